The soldier illustration screen can only be paged with the arrow buttons or a horizontal swipe, which is awkward with a mouse. Turning the wheel over the background or a card should move one page, up for previous and down for next, without a fast scroll racing through the pages.

Start gives the background and each card a drag and a press handler, and the cards a click handler as well. Nothing is assigned for scrolling, so a wheel turn over the grid has no effect. With a mouse, the player has to click an arrow or imitate a touch swipe, although the wheel is the natural way to browse a paged list.

UIEventListener already carries the drag and press events here, and it offers onScroll with a signed float, so I can hook the wheel in the same two spots. Polling the input axis in an Update method would be the alternative, but then the screen would page wherever the pointer happens to be. Going through the listener limits it to the object under the cursor. For the page change itself I reuse OnLastPage and OnNextPage, the handlers behind the arrow buttons, so the wheel needs no limit checks of its own at the first and last page and cannot drift from the buttons.

The sign alone is not enough. A smooth wheel or a trackpad probably delivers a scroll event on many consecutive frames, and paging on each would skip most of the list. I therefore want a pause of 0.2 seconds after an accepted event. It uses real time, so a changed time scale does not affect it. Take events of -0.1 at 5.00, 5.05 and 5.30 seconds, starting on the first of three pages. Today all three do nothing. With the pause, the first moves to page two, the second is ignored because it comes before 5.20, and the third moves to page three. A single event of 0.1 on page two goes back to page one.

A zero delta should neither page nor start the pause. A test should pin down the direction for each sign, the ignored event inside the pause, and that scrolling past either end keeps the page. It should also scroll over both a card and the background, since they are registered separately. The description at the top lists the ways to page, so it has to mention the wheel too.

@@ -3,7 +3,7 @@
  * and an attack-type popup whose choices are kept in GameUISettings. OnEnable resets the page and
  * both filters, then Init rebuilds m_SavedList through SoldierDataPick, computes the page count
  * and starts ShowPage, which fills up to 15 card slots and the page indicator. Paging works
- * through the two buttons or a horizontal swipe: OnMouseMove fixes the direction and
+ * through the two buttons, the mouse wheel or a horizontal swipe: OnMouseMove fixes the direction and
  * OnPressFinished acts on release. A popup change maps the chosen text back to an eDatePickType
  * through m_PickNames and reruns Init. Clicking a card opens a detail popup and disables the
  * screen's own colliders. Disabling the object destroys it.
@@ -199,12 +199,39 @@
         this.StartCoroutine("ShowPage");
     }
 
+    /// <summary>
+    /// Seconds after a wheel page change during which further wheel events are ignored.
+    /// </summary>
+    const float scrollPageInterval = 0.2f;
+    private float m_NextScrollTime = 0f;
+
+    void OnMouseScroll(GameObject go, float delta)
+    {
+        // A smooth wheel can send an event every frame, so only one per interval turns the page.
+        if (delta == 0f || Time.realtimeSinceStartup < m_NextScrollTime)
+        {
+            return;
+        }
+
+        m_NextScrollTime = Time.realtimeSinceStartup + scrollPageInterval;
+        // Up is the previous page, down the next; both handlers stop at the ends.
+        if (delta > 0f)
+        {
+            OnLastPage(go);
+        }
+        else
+        {
+            OnNextPage(go);
+        }
+    }
+
     void Start()
     {
-        // The background and every card share the same drag and press handlers, so a swipe
-        // starting anywhere pages.
+        // The background and every card share the same drag, press and scroll handlers, so a swipe
+        // or wheel turn starting anywhere pages.
         UIEventListener.Get(gameObject).onDrag = this.OnMouseMove;
         UIEventListener.Get(gameObject).onPress = this.OnPressFinished;
+        UIEventListener.Get(gameObject).onScroll = this.OnMouseScroll;
 
         for (int i = 0; i < SoldierIllustrationScreen.soldierIllustrationCardPerPage; ++i)
         {
@@ -216,6 +243,7 @@
             UIEventListener.Get(trans.gameObject).onClick = OnCardClick;
             UIEventListener.Get(trans.gameObject).onDrag = this.OnMouseMove;
             UIEventListener.Get(trans.gameObject).onPress = this.OnPressFinished;
+            UIEventListener.Get(trans.gameObject).onScroll = this.OnMouseScroll;
         }
 
         // Start runs after OnEnable has already started ShowPage. Those redraws wait a frame, so
